The stats ranking panel falls out of step with the game. Once a nation is destroyed it keeps its row for good, and a nation that appears afterwards may never be ranked. An alliance that breaks up or shrinks to a single nation also stays listed. When nobody joins or leaves, the numbers shown (area, cities, gold) are not refreshed at all. The panel should follow the live game every second: drop the dead, add the new, and show current values. Entries that tie should keep their places instead of swapping between refreshes.

Today StatsUpdate only ever adds to the rank lists. The first thing it does is compare rankedNations.Count with SpawnManager.Instance._active and rankedAlliances.Count with AllianceManager.Instance._alliances.Count. If both pairs match it returns, and RemapGraph is not called. Otherwise it fills the nation list up to _active with the highest-indexed nations that are not destroyed and not yet ranked. It then does the same for alliances with more than one nation, and remaps. Nothing is ever taken out of rankedNations or rankedAlliances.

That causes three separate problems. The first is that destroyed nations stay ranked. Take five ranked nations, one of which is destroyed. _active probably drops to four. The counts differ, so there is no early return, but the fill loop runs from 5 up to 4 and does nothing. The remap keeps the dead nation on screen. Now another nation spawns and _active is probably five again. rankedNations.Count is also five, counting the dead one, so if the alliance counts match, StatsUpdate returns at once. The new nation never gets a row, and this lasts as long as the dead entry keeps the count padded.

The second problem is on the alliance side. An alliance that shrinks to one nation, or that AllianceManager drops from its list, is never removed. The check for more than one nation only guards the add. There is also a side effect the code already admits in a comment. While any alliance of one nation or none exists, the counts can never match, so the graph gets rebuilt every second. When no such alliance exists, it does not.

The third problem follows from that early return. When membership is stable and no small alliances exist, RemapGraph never runs. The rows keep whatever area, cities or gold they showed when the last entry was added. A nation at 2.1 gold that gets richer still reads "Gold: 3" until some unrelated nation spawns. Whether values refresh therefore depends on an accident of alliance sizes, and I don't want that.

My plan is to make StatsUpdate a full sync. First it prunes: RemoveAll on rankedNations for nations whose _isDestroyed is set. Then RemoveAll on rankedAlliances for alliances that no longer qualify. An alliance qualifies if it holds more than one nation and is still in AllianceManager.Instance._alliances. I put that test in a small private predicate because both the prune and the add use it. The membership check uses Contains, which works on the list whatever its exact collection type, since System.Linq is already imported.

After pruning, the nation fill loop can stay as it is. It still tops the list up to _active with the highest-indexed nations that are not destroyed and not yet ranked. Keeping the _active bound matters. The code has always used it as the measure of how many nations are in play, and I would rather not start ranking every non-destroyed entry in _nations on a guess about what that list holds. With destroyed nations gone, the count check in that loop finally means what it says. In the example above, the dead nation is pruned to leave four, and the loop adds the new nation as the fifth.

For alliances, the old outer loop counted up to _alliances.Count and added one qualifying alliance per pass. I replace it with a single pass over _alliances from the highest index down. It adds every qualifying alliance that is not ranked yet. The order of addition stays the same, highest index first. When the ranked alliances are all still listed, the old loop could add at most _alliances.Count minus the ranked count. That is never less than the number of qualifying unranked ones, so nothing that used to be added is now left out.

Finally StatsUpdate calls RemapGraph on every tick, with no early return. This is a deliberate change in behaviour: the rows are re-sorted and refilled once a second, so the values stay current. The cost is a sort of a few dozen entries plus the row refill. That is already what happens today whenever a one-nation alliance exists, so it is nothing new for the panel.

Remapping every second brings up a problem that was mostly hidden before. List.Sort is unstable. With the subtraction comparisons, two nations of equal area can swap places from one call to the next, and rows would visibly flicker on each refresh. Instead I sort through OrderByDescending on an int key, which is stable. Entries that tie keep the order they had in the previous ranking. I sort into a new list and then Clear and AddRange into the existing one, rather than assigning a new list. rankedNations and rankedAlliances are public, and anything holding a reference to them should keep seeing the live list. The keys match the old comparisons exactly: cells count, cities count, _maxArea, _maxCities, Mathf.CeilToInt of _gold, and alliance cells count. So the 2.1 and 2.9 gold tie at 3 still holds, and the existing comment about it stays true. The comment that explained descending order through subtraction no longer fits and gets replaced. For example, take A and B at area 12, with A listed above B in the last ranking. Today their order after a sort is not guaranteed. With the stable sort, A stays above B until one of them changes.

There is a related problem in the rows. CreateNewNationRows and CreateNewAllianceRows bind each row's click listener once, to the entry the row showed when it was created. UpdateNationRows and UpdateAllianceRows then refill the same rows with whatever now sits at that index. After a re-sort, and especially after a mode switch (both modes share the rows), a row can show one nation but carry a listener for another nation, or for an alliance. This only matters a little today because both click handlers play a sound. But with rows refilled every second the mismatch becomes the normal state, not an edge case. So I move the binding into SetNationRowData and SetAllianceRowData. Each call clears the runtime listeners and binds the entry being shown. RemoveAllListeners leaves persistent listeners set up on the prefab alone. The binding lines in the two Create methods go away. Their index comments stay accurate.

Edge cases. When every nation is destroyed, the prune empties rankedNations. _active is probably zero, so nothing is added. CreateNewNationRows then trims the container to no rows, as it would at Start. When alliances dissolve, CreateNewAllianceRows removes rows from the top and UpdateAllianceRows refills every remaining row from index zero, so the shorter list still shows correctly. Update keeps using scaled time, so the sync still pauses while timeScale is 0. The StatsToggle padding logic and the fact that alliance rows always show area are both untouched.

The comments need matching changes. The file header should say that StatsUpdate now drops entries as well as adding them and remaps every second. The summary on Update should say the ranking is refreshed, not just that new entries are looked for. The comment about small alliances forcing a rebuild is no longer true, so it goes.

Tests through the row texts should pin down the following. A destroyed nation's row disappears on the next tick. A nation spawned after one was destroyed gets a row. An alliance that drops to one nation leaves the alliance view. A change in a nation's area or gold shows up within a second when nobody joined or left. Two nations with equal area keep their relative order across several ticks.

@@ -1,9 +1,12 @@
 /*
  * Keeps a ranking panel of nations or, when the alliance toggle is on, of alliances with more than
- * one nation. Once a second StatsUpdate adds any newly active entries to the rank lists.
- * RemapGraph then sorts the list for the chosen graph, brings the rows in rowContainer to the
- * list's length and refills them. Both modes share the rows: the toggles pick the graph, and the
- * Create and Update methods for the other mode return at once.
+ * one nation. Once a second StatsUpdate brings the rank lists in line with the game: destroyed
+ * nations and alliances that broke up or fell to a single nation are dropped, newly active
+ * entries are added, and the graph is remapped so the numbers shown stay current.
+ * RemapGraph sorts the list for the chosen graph, keeping the previous order among ties, brings
+ * the rows in rowContainer to the list's length and refills them. Both modes share the rows: the
+ * toggles pick the graph, and the Create and Update methods for the other mode return at once.
+ * Refilling a row also rebinds its click to the entry it now shows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,30 +66,31 @@
     public void RemapGraph() {
         switch (activeGraph) {
             case GraphType.Area:  
-                // Each comparison subtracts the first from the second, giving descending order:
-                // areas 30 and 10 compare as 10 - 30 = -20, so 30 comes first.
-                rankedNations.Sort ((o1, o2) => o2._cells.Count - o1._cells.Count);
+                // Highest first: areas 30 and 10 rank 30 above 10. The sort is stable, so entries
+                // that tie keep the order of the last ranking and their rows do not swap places
+                // on every refresh.
+                SortNations (n => n._cells.Count);
                 break;
 
             case GraphType.Age:  
-                rankedNations.Sort ((o1, o2) => o2._cities.Count - o1._cities.Count);
+                SortNations (n => n._cities.Count);
                 break;
 
             case GraphType.MaxArea:  
-                rankedNations.Sort ((o1, o2) => o2._maxArea - o1._maxArea);
+                SortNations (n => n._maxArea);
                 break;
 
             case GraphType.MaxAge:  
-                rankedNations.Sort ((o1, o2) => o2._maxCities - o1._maxCities);
+                SortNations (n => n._maxCities);
                 break;
 
             case GraphType.Gold:
                 // Gold is rounded up before comparing, so 2.1 and 2.9 tie at 3.
-                rankedNations.Sort ((o1, o2) => Mathf.CeilToInt(o2._gold) - Mathf.CeilToInt(o1._gold));
+                SortNations (n => Mathf.CeilToInt(n._gold));
                 break;
 
             case GraphType.Alliance: 
-                rankedAlliances.Sort ((o1, o2) => o2._cells.Count - o1._cells.Count);
+                SortAlliances (a => a._cells.Count);
                 break;
         }
 
@@ -101,7 +105,23 @@
     }
 
     /// <summary>
-    /// Looks for new nations and alliances once a second.
+    /// Sorts rankedNations by key, highest first. OrderByDescending is stable, so ties keep their
+    /// previous order; the list is refilled in place so the same instance stays in use.
+    /// </summary>
+    void SortNations(Func<Nation, int> key) {
+        List<Nation> sorted = rankedNations.OrderByDescending (key).ToList ();
+        rankedNations.Clear ();
+        rankedNations.AddRange (sorted);
+    }
+
+    void SortAlliances(Func<Alliance, int> key) {
+        List<Alliance> sorted = rankedAlliances.OrderByDescending (key).ToList ();
+        rankedAlliances.Clear ();
+        rankedAlliances.AddRange (sorted);
+    }
+
+    /// <summary>
+    /// Refreshes the ranking once a second: drops entries that left, adds new ones and remaps.
     /// </summary>
     public void Update() {
         // Uses scaled time, so no updates happen while timeScale is 0 with the menu open.
@@ -113,9 +133,10 @@
     }
 
     public void StatsUpdate() {
-        // Nothing to add when both lists already match the active and alliance counts.
-        if (rankedNations.Count == SpawnManager.Instance._active && rankedAlliances.Count == AllianceManager.Instance._alliances.Count)
-            return;
+        // Destroyed nations leave the ranking, as do alliances that no longer qualify. Without
+        // this a dead nation would keep its row and hold a slot a new nation needs.
+        rankedNations.RemoveAll (n => n._isDestroyed);
+        rankedAlliances.RemoveAll (a => !IsRankedAlliance (a));
 
         // Each missing slot takes the highest-indexed nation that is not destroyed and not yet
         // ranked; with 3 ranked and 5 active, two such nations are added.
@@ -131,21 +152,25 @@
             }
         }
 
-        for (int i = rankedAlliances.Count; i < AllianceManager.Instance._alliances.Count; i++) {
-            for (int k = AllianceManager.Instance._alliances.Count - 1; k >= 0; k--) {
-                // Alliances of one nation or none are never ranked, so while any exist the counts
-                // stay unequal and the graph is rebuilt every second.
-                if (AllianceManager.Instance._alliances [k]._nations.Count <= 1)
-                    continue;
-
-                if (!rankedAlliances.Contains (AllianceManager.Instance._alliances [k])) {
-                    rankedAlliances.Add (AllianceManager.Instance._alliances [k]);
-                    break;
-                }
-            }
-        }
-
+        // Every qualifying alliance not yet ranked is added, highest index first. Alliances of
+        // one nation or none are never ranked.
+        for (int k = AllianceManager.Instance._alliances.Count - 1; k >= 0; k--) {
+            Alliance alliance = AllianceManager.Instance._alliances [k];
+            if (IsRankedAlliance (alliance) && !rankedAlliances.Contains (alliance))
+                rankedAlliances.Add (alliance);
+        }
+
+        // Remapped every second, even when nobody joined or left, so the area, cities and gold
+        // shown in the rows follow the game.
         RemapGraph ();
+    }
+
+    /// <summary>
+    /// An alliance is ranked while the AllianceManager still lists it and it holds more than one
+    /// nation.
+    /// </summary>
+    bool IsRankedAlliance(Alliance alliance) {
+        return alliance._nations.Count > 1 && AllianceManager.Instance._alliances.Contains (alliance);
     }
 
     /// <summary>
@@ -173,8 +198,6 @@
             // The remainder binds first; because i stays below toAdd, which is at most the list's
             // length, this is startingIndex + i.
             Nation nation = rankedNations [startingIndex + i % rankedNations.Count];
-            go.GetComponent<Button> ().onClick.AddListener (() => ClickNation (nation));
-
             SetNationRowData (nation, go);
         }
 
@@ -196,6 +219,12 @@
     }
 
     public void SetNationRowData(Nation nation, GameObject go) {
+        // Rows are shared and refilled after every sort, so the click is bound to the nation the
+        // row shows now.
+        Button button = go.GetComponent<Button> ();
+        button.onClick.RemoveAllListeners ();
+        button.onClick.AddListener (() => ClickNation (nation));
+
         go.GetComponent<MessageItem> ().backgroundLeft.sprite = Icons.GetNationFlag (nation);
         go.GetComponent<MessageItem> ().titleText.text = nation._name;
         go.GetComponent<MessageItem> ().titleText.color = Color.white;
@@ -241,8 +270,6 @@
             // Same indexing as the nation rows: the remainder binds first, giving startingIndex +
             // i.
             Alliance alliance = rankedAlliances [startingIndex + i% rankedAlliances.Count];
-            go.GetComponent<Button> ().onClick.AddListener (() => ClickAlliance (alliance));
-
             SetAllianceRowData (alliance, go);
         }
 
@@ -260,6 +287,10 @@
     }
 
     public void SetAllianceRowData(Alliance alliance, GameObject go) {
+        Button button = go.GetComponent<Button> ();
+        button.onClick.RemoveAllListeners ();
+        button.onClick.AddListener (() => ClickAlliance (alliance));
+
         go.GetComponent<MessageItem> ().backgroundLeft.sprite = Icons.GetAllianceFlag (alliance);
         go.GetComponent<MessageItem> ().titleText.text = alliance._name.AddColor (Color.white);
         go.GetComponent<MessageItem> ().titleText.color = Color.white;
